Numbers outside their valid range are currently mistaken for real ones in the mission code. Looking up mission 65537 returns mission 1, an oversized condition kind or character or gacha ID borrows another entry's text, a story stage ID of 0 reads as billions of progress, negative item or damage amounts are reported as huge gains, and a 128th daily clear spills into the bonus flag. Such lookups should miss, names should stay at the default, story progress should read 0, negative reports should be dropped, and the daily count should stop at 127. Valid input must behave as today.

The common thread here is integer conversion. Several methods accept a wide or signed number and cast it to something narrower or unsigned without asking whether it fits. In C#'s default unchecked context such a cast never fails; it quietly yields a different number that looks perfectly valid. That is worse than an obvious failure, because the result then behaves like a real mission, a real name or real progress.

The lookup is the clearest case. GetMissionData takes an int but casts it to ushort both for ContainsKey and for the indexer. Its own comment admits that 65537 looks up entry 1. The same thing happens below zero: -1 becomes 65535. The documented way to detect a miss is to compare the returned ID with the requested one, so a careful caller is safe, but anyone who simply uses the returned data gets another mission's data. GetMissionCondKindStr has the same cast and an even weaker position, because it returns plain text with no ID to compare.

I want both lookups to treat a number outside 0 to 65535 as the miss it really is, using the miss result each already has: a fresh TMissionData in one, string.Empty in the other. With 65537, GetMissionData today returns entry 1 if the table holds it; afterwards it returns the default. With 1 it still finds entry 1. No new kind of result appears, so callers need no new handling. UI_Mission passes an ID taken from a mission slot and UI_MoneyEvent passes a kind from its own array, and both are probably always small.

Throwing for a bad ID is the obvious alternative, but these methods already answer an unknown key with a default, and a key that cannot exist is just another unknown key. Changing the parameter types to ushort would only move the cast out to each caller, where the same wrap would happen unseen. A small private range test shared by the places that cast to ushort keeps the rule in one spot and the signatures as they are.

GetMissionCondStr needs the same test in two branches. For KillMobID and TFKillMobID it calls GetCharName with num2 cast to ushort, and for Hire it does the same with GetGachaName. A parameter of 65537 would therefore show the name of character 1. The method already has a default name, common string 10052, for conditions it cannot describe more closely. Keeping that default is better than a wrong name, and better than turning the whole line into an error, since the target number is still useful. The neighbouring branches pass num2 on as a plain int, so they have no narrowing to guard.

The summary of GetMissionCondStr currently promises that the default is replaced whenever Pras[0] is nonzero and the kind has a case. That stops being accurate for these two ID types, so the comment has to mention the exception. The comment on GetMissionData about wrapping has to change as well, since it describes the very behaviour I am taking away.

MainStory in GetSpecialNowVal wraps in the other direction. It returns the current story stage ID minus one, cast to uint. Stage 5 gives 4 and stage 1 gives 0, which is right. Stage 0 gives -1, and as a uint that is 4294967295, enough progress to satisfy practically any target. If the stage ID is ever 0, perhaps before player data arrives, every main story mission would probably look finished. Returning 0 for any ID below 1 fits the meaning of the value: nothing has been passed yet. I put the test before the subtraction, so the formula for ordinary stages stays exactly as it is.

UpdateMissionCondItem casts itemID and itemCount to uint in each of its five calls. A count of -1 with itemKind 1 is reported as a GetItem event worth 4294967295. Its caller passes a count that comes out of a network message, so it is worth not trusting the sign. A negative count is not a gain and a negative ID names no item, so in either case nothing should be reported. Clamping to zero would still send an event for something that never happened, so I prefer to return.

While doing this I want the conversion to exist once, right behind its check. The switch can choose the EMissionCond and leave a single report at the end, instead of repeating the two casts five times. Kinds 1 to 5 keep the conditions they have now, and any other kind still returns without reporting. For an item ID of 12 with count 3 and kind 2, the outcome is the same GetMaterial report with 12 and 3 as before.

UpdateMissionCondDamage has the same weakness and a nastier effect. BattleSys casts its turn damage to int on the way in, so a bad figure could arrive negative. A damage of -50 becomes 4294967246, and it goes out as Damage and TurnDamage, plus TFDamage and TFTurnDamage in battle modes 4 and 5. The per-turn kinds count a report only when it is not below the stored value, so a wrapped number passes that comparison easily, and if it is then stored, honest later turns would probably never count again. Dropping negative damage avoids all of that.

I deliberately leave zero alone in both methods. A zero count or zero damage converts cleanly to uint, so it is not part of this problem, and today it does get passed on. Whether a zero report is useful is a separate question that touches what the server receives, and I do not want to decide it as a side effect of a range check.

The last spot is the daily clear counter in ReceiveClearMission. mDailyClearNum keeps its count in the low bits while bit 7 is a flag, and the kind 99 branch sets that flag. A plain increment takes 127 to 128, which sets the flag and reads back as a count of 0; with the flag already set, 255 rolls over to 0 and loses the flag too. I can ask GetDailyBonusNowVal for the count without the flag and increment only while it is under 127. Then 3 becomes 4 and 131 becomes 132, while 127 and 255 stay put. UI_Mission reads the bonus count as a current value and asks whether it has reached 4, so a ceiling of 127 does not affect that test.

This last case is unlikely in normal play, but the guard is cheap and the failure would be confusing, because a bonus would appear to have been taken. The slot reset and the clearing of the done bit just before it still happen whether or not the counter moves, so a clear reply at the ceiling still frees its slot.

Tests should pin the boundaries rather than the middle. With entry 1 in the table, GetMissionData should return it for 1 and not for 65537, and -1 should not reach an entry stored at 65535. GetSpecialNowVal for MainStory should give 0 for stage 0, 0 for stage 1 and 4 for stage 5. A daily clear should leave 127 and 255 unchanged and move 126 to 127. For the item and damage methods, a matching mission with a negative amount should produce no message, while zero and positive amounts should go out as they do now.

@@ -196,11 +196,24 @@
 	}
 
 	/// <summary>
-	/// Callers detect a miss by comparing the returned ID with the one they asked for. The ushort
-	/// cast wraps larger IDs, so 65537 looks up entry 1.
+	/// Table keys are ushort, so a number outside 0..65535 has no entry of its own. Test it here
+	/// before casting, because the cast alone would wrap it onto some other entry.
+	/// </summary>
+	private static bool ChkTableKey(int keyVal)
+	{
+		return keyVal >= ushort.MinValue && keyVal <= ushort.MaxValue;
+	}
+
+	/// <summary>
+	/// Callers detect a miss by comparing the returned ID with the one they asked for. An ID
+	/// outside the ushort range is a miss as well, so 65537 gives the default and not entry 1.
 	/// </summary>
 	public static TMissionData GetMissionData(int missionID)
 	{
+		if (!GMissionMgr.ChkTableKey(missionID))
+		{
+			return new TMissionData(true);
+		}
 		if (GData.mMissionDataDic.ContainsKey((ushort)missionID))
 		{
 			return GData.mMissionDataDic[(ushort)missionID];
@@ -210,10 +223,14 @@
 
 	/// <summary>
 	/// An empty result means no format exists for that kind, and GetMissionCondStr then returns
-	/// "error".
+	/// "error". A kind outside the ushort range never has a format.
 	/// </summary>
 	public static string GetMissionCondKindStr(int mCond)
 	{
+		if (!GMissionMgr.ChkTableKey(mCond))
+		{
+			return string.Empty;
+		}
 		if (GData.mMissionCondKindStr.ContainsKey((ushort)mCond))
 		{
 			return GData.mMissionCondKindStr[(ushort)mCond].textStr;
@@ -225,7 +242,7 @@
 	/// Builds display text by filling the kind's format string with {0}, a name derived from
 	/// Pras[0], and {1}, the target Pras[1]. The name defaults to common string 10052 and is
 	/// replaced by a stage, character, item, weapon or other name when Pras[0] is nonzero and the
-	/// kind has a case below.
+	/// kind has a case below. A character or gacha ID outside the ushort range keeps the default.
 	/// </summary>
 	public static string GetMissionCondStr(int missionID)
 	{
@@ -272,7 +289,11 @@
 					break;
 				case EMissionCond.KillMobID:
 				case EMissionCond.TFKillMobID:
-					str = GFunction.GetCharName((ushort)num2, false);
+					// Without this test the cast would show the name of a different character.
+					if (GMissionMgr.ChkTableKey(num2))
+					{
+						str = GFunction.GetCharName((ushort)num2, false);
+					}
 					break;
 				case EMissionCond.KillMobType:
 				case EMissionCond.TFKillMobType:
@@ -296,7 +317,11 @@
 					str = GFunction.GetArmorName(num2);
 					break;
 				case EMissionCond.Hire:
-					str = GFunction.GetGachaName((ushort)num2);
+					// Same as for characters: an ID that does not fit keeps the default name.
+					if (GMissionMgr.ChkTableKey(num2))
+					{
+						str = GFunction.GetGachaName((ushort)num2);
+					}
 					break;
 				case EMissionCond.BuyEnergy:
 					str = GFunction.GetEnergyStr(num2);
@@ -381,7 +406,12 @@
 		case EMissionCond.FriendNum:
 			return (uint)GData.mFriendDataList.Count;
 		case EMissionCond.MainStory:
-			// The value is one below the current story stage ID, so stage 5 gives 4.
+			// The value is one below the current story stage ID, so stage 5 gives 4. An ID below 1
+			// gives 0, because the subtraction would go negative and wrap to a huge uint.
+			if ((int)GData.mNowStoryStageID < 1)
+			{
+				return 0u;
+			}
 			return (uint)((int)GData.mNowStoryStageID - 1);
 		case EMissionCond.AccuFinStage:
 			return GData.mRoleAccuData.totalStageClear;
@@ -714,44 +744,57 @@
 
 	/// <summary>
 	/// Maps itemKind 1 to 5 onto a get-item condition with the count as the value; any other kind
-	/// reports nothing.
+	/// reports nothing. A negative ID or count reports nothing either, because the cast to uint
+	/// would turn it into a number in the billions.
 	/// </summary>
 	public static void UpdateMissionCondItem(int itemID, int itemCount, int itemKind)
 	{
+		if (itemID < 0 || itemCount < 0)
+		{
+			return;
+		}
+		EMissionCond mCond;
 		switch (itemKind)
 		{
 		case 1:
-			GMissionMgr.UpdateMissionCond(EMissionCond.GetItem, (uint)itemID, (uint)itemCount);
-			return;
+			mCond = EMissionCond.GetItem;
+			break;
 		case 2:
-			GMissionMgr.UpdateMissionCond(EMissionCond.GetMaterial, (uint)itemID, (uint)itemCount);
-			return;
+			mCond = EMissionCond.GetMaterial;
+			break;
 		case 3:
-			GMissionMgr.UpdateMissionCond(EMissionCond.GetExploreItem, (uint)itemID, (uint)itemCount);
-			return;
+			mCond = EMissionCond.GetExploreItem;
+			break;
 		case 4:
-			GMissionMgr.UpdateMissionCond(EMissionCond.GetPlusItem, (uint)itemID, (uint)itemCount);
-			return;
+			mCond = EMissionCond.GetPlusItem;
+			break;
 		case 5:
-			GMissionMgr.UpdateMissionCond(EMissionCond.GetCarItem, (uint)itemID, (uint)itemCount);
-			return;
+			mCond = EMissionCond.GetCarItem;
+			break;
 		default:
 			return;
 		}
+		GMissionMgr.UpdateMissionCond(mCond, (uint)itemID, (uint)itemCount);
 	}
 
 	/// <summary>
 	/// Reports the damage both as a total and as a per-turn value; ChkMissionCond counts a per-turn
-	/// report only when it is not below the stored value.
+	/// report only when it is not below the stored value. Negative damage is dropped, because as a
+	/// uint it would pass that comparison as an enormous hit.
 	/// </summary>
 	public static void UpdateMissionCondDamage(int damageVal, int battleMode)
 	{
-		GMissionMgr.UpdateMissionCond(EMissionCond.Damage, 0u, (uint)damageVal);
-		GMissionMgr.UpdateMissionCond(EMissionCond.TurnDamage, 0u, (uint)damageVal);
+		if (damageVal < 0)
+		{
+			return;
+		}
+		uint praVal = (uint)damageVal;
+		GMissionMgr.UpdateMissionCond(EMissionCond.Damage, 0u, praVal);
+		GMissionMgr.UpdateMissionCond(EMissionCond.TurnDamage, 0u, praVal);
 		if (battleMode == 4 || battleMode == 5)
 		{
-			GMissionMgr.UpdateMissionCond(EMissionCond.TFDamage, 0u, (uint)damageVal);
-			GMissionMgr.UpdateMissionCond(EMissionCond.TFTurnDamage, 0u, (uint)damageVal);
+			GMissionMgr.UpdateMissionCond(EMissionCond.TFDamage, 0u, praVal);
+			GMissionMgr.UpdateMissionCond(EMissionCond.TFTurnDamage, 0u, praVal);
 		}
 	}
 
@@ -886,8 +929,12 @@
 				GData.mDailyMissionAy[mIdx].isNew = false;
 				GFunction.SetBit0_7(ref GData.mHasMissionDone, mKind, 0);
 				// This raises the low count that GetDailyBonusNowVal reads back, with bit 7 masked
-				// off.
-				GData.mDailyClearNum++;
+				// off. The count stops at 127, because one more would carry into bit 7 and change
+				// the flag that kind 99 sets.
+				if (GMissionMgr.GetDailyBonusNowVal() < 127)
+				{
+					GData.mDailyClearNum++;
+				}
 			}
 			break;
 		default:
